The quick info templates model is harder to read than its few properties warrant. Namespaces are spelled out in full on every attribute, on the runtime property's type and on the implemented interface, some imports repeat what the surrounding namespace already provides, and the `TemplateType` summary lists its possible values twice. Please cut this repetition so that the JSON names and converter stand out. The serialized output and public surface must stay exactly as they are.

The model has three string templates, a template type and an internal runtime reference, yet most of its width is namespace text. Each serialized property repeats the `Newtonsoft.Json` prefix and the `Attribute` suffix, and `TemplateType` carries that prefix twice more on its converter line. The part that matters for each property, the JSON name, sits at the far end. The class also writes `System.IEquatable` although `System` is already imported.

The imports have the opposite problem. The class is declared inside `Syncfusion.WELBETOR.Blazor.Schedule`, so types from that namespace and from its parent resolve without any directive. Importing both does nothing. I drop those two and bring in the namespaces that are actually spelled out below: `System.ComponentModel`, `Microsoft.JSInterop`, `Newtonsoft.Json` and `Newtonsoft.Json.Converters`. I keep the `Data` import and the two component imports. `Data` is a sibling and not an enclosing namespace, so removing it is a separate question that needs a check of where each type lives, and it has nothing to do with the repetition.

I considered going further, for instance leaving out the explicit property names and relying on a camel-case naming strategy. That would move the wire names out of the model and make them depend on serializer settings, which is a poor trade for a shorter attribute. Aliases for the attribute types would also shorten the lines, but they add names a reader has to learn. Plain imports with the usual short attribute form are the least surprising choice.

Nothing changes at run time, because the attributes resolve to the same types with the same arguments. With `Content` set to `#quickContent`, the present attribute writes that value under `content`, and `[JsonProperty("content")]` does the same. With `TemplateType` set to `TemplateType.Schedule`, `StringEnumConverter` is still the converter, so the member is written by name and not as a number both before and after. `JsRuntime` stays ignored by the serializer and stays internal. The `QuickInfoTemplates` property on the schedule models has this class as its type, and neither the class name nor any member signature moves.

The one thing to watch is name lookup. `JsonConverter` is also the name of an abstract class in `Newtonsoft.Json`, but that class is not an attribute, so inside the brackets the compiler settles on `JsonConverterAttribute`. Types in the enclosing namespaces win over imported ones, so a local type named like one of these attributes would shadow the import. That is very unlikely, and a build has to confirm it. The `TemplateType` summary also says the same thing twice, first as possible types and then as available types. I keep the second form, since it explains each value, and give each value its own line.

Compilation covers most of the risk. A useful test would serialize an instance with all four public properties set and a runtime assigned, then check that the output holds exactly `content`, `footer`, `header` and `templateType`, with the last one as a member name. That pins the property names and the converter, the two places where resolving to a different type would alter what the browser receives.

@@ -1,10 +1,11 @@
 using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
-using Syncfusion.WELBETOR.Blazor;
-
+using Microsoft.JSInterop;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.Blazor.Data;
-using Syncfusion.WELBETOR.Blazor.Schedule;
 
 namespace Syncfusion.WELBETOR.Blazor.Schedule
 {
@@ -13,38 +14,40 @@
     /// None of these has a DefaultValue attribute, and TemplateType is written by name through
     /// StringEnumConverter, so an unset value serializes as the enum's zero member.
     /// </summary>
-    public class QuickInfoTemplatesModel : System.IEquatable<QuickInfoTemplatesModel>
+    public class QuickInfoTemplatesModel : IEquatable<QuickInfoTemplatesModel>
     {
         /// <summary>
         /// Defines the template which will be rendered as content of popup.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("content")]
+        [JsonProperty("content")]
         public string Content { get; set; }
         /// <summary>
         /// Defines the template which will be rendered as footer of popup.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("footer")]
+        [JsonProperty("footer")]
         public string Footer { get; set; }
         /// <summary>
         /// Defines the template which will be rendered as header of popup.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("header")]
+        [JsonProperty("header")]
         public string Header { get; set; }
         /// <summary>
-        /// Defines the template type of editor. Possible types are `Schedule` and `Default`. The available types are: `Schedule`: Defines the template type as schedule event editor.`Default`: Defines the template type as default editor.
+        /// Defines the template type of editor. The available types are:
+        /// `Schedule`: Defines the template type as schedule event editor.
+        /// `Default`: Defines the template type as default editor.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("templateType")]
-        [Newtonsoft.Json.JsonConverterAttribute(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonProperty("templateType")]
+        [JsonConverter(typeof(StringEnumConverter))]
         public TemplateType TemplateType { get; set; }
         /// <summary>
         /// Not serialized, so only the templates and type reach the browser.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnoreAttribute]
-        internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
+        [JsonIgnore]
+        internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
         /// Hidden from completion, matching the other model Equals methods.
         /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(QuickInfoTemplatesModel quickInfoTemplatesModel)
         {
             // Delegates to EjsBase.Equals like every other model in this namespace.
